Wildcard matching only copes with one bracketed part per message. In text such as 01[a]02[b], everything from the first opening bracket to the last closing one becomes a single run of zeros. The 02 in between is lost, and the wrong definition or none is found.

Each bracketed part should stand for its own field of four or eight digits, with widths free to differ within a message, and the digits between parts must count. Searches should stay bounded when a message holds many parts. Exact matches, single-part messages and nested or unpaired brackets should behave as today.

GetMatchingMessage first tries the message as it stands. If that fails and allowWildcards is set, it tries two masked versions. Both come from Regex.Replace with the pattern \[.*\], once with four zeros and once with eight. The star is greedy, so on one line the match starts at the first opening bracket and runs to the last closing one. With a single bracketed part that is exactly right. With two, the fixed digits between them disappear along with the brackets.

The message 01[a]02[b] shows it. Today the masked texts are 010000 and 0100000000. Take a definition whose compiled pattern is ^01(?'x'....)02(?'y'....)$. It describes precisely this message, yet neither text has 02 after the first four field digits, so the search returns null with a null map.

The opposite error is worse because it is silent. A definition compiled as ^01(?'x'....)$ does match 010000, so today it is returned for 01[a]02[b] although the message clearly goes on after the first field. Anyone relying on that answer gets a decoding of the wrong message. Once the 02 survives masking, that definition no longer matches, and this is a difference I want.

The obvious small fix is to make the star lazy and keep the two passes. That gives 010000020000 and 01000000000200000000, which solves the first case but ties all parts to one width. The existing eight-zero pass is there because some fields are eight digits wide, and nothing suggests that a message has only one kind. So a pattern like ^01(?'x'....)02(?'y'.{8})$ would still be missed. I want each part to choose its width independently.

I therefore treat the search as a sequence of candidate texts, each tried against the whole definition list. The first candidate is the untouched message, then come the masked ones. A whole number serves as the width choice: bit n decides whether part n is wide. For two parts the values 0 to 3 give 010000020000, then 0100000000020000, then 0100000200000000, and finally both wide. The mixed-width pattern above matches the third of these, with x as 0000 and y as 00000000.

This order keeps what matters about the present one. Zero means every part is narrow and comes first, and the highest value means every part is wide and comes last. For a single part there are only the values 0 and 1, which are exactly today's four-zero and eight-zero passes in the same order. The candidate stays the outer loop and the definition list the inner one, so an earlier candidate still beats an earlier definition, as it does now.

The number of combinations doubles with every part, and each one costs a run through all definitions. Six parts give 64 masked candidates, which seems a sensible ceiling for something a user probably triggers while looking at a message. Above six I fall back to two choices, all narrow and all wide. The value -1 has every bit set, so it means all wide however many parts there are, even past 32 where the shift count wraps around.

Brackets that are not simple pairs need a decision. In [a[b]]02 the greedy span gives a clean 000002, whereas a pattern that stops at the first closing bracket would leave a stray bracket behind. I could count depth, but for unpaired text such as [a]02[b there is no right answer to where a part ends. The conservative choice is to check first that all brackets are flat and closed, and to use the present greedy pattern whenever they are not. Such text keeps the masking it gets today, including the collapse when nested parts occur alongside others.

Line breaks belong to the same check. The dot in the current pattern does not match a newline, so a bracket opened on one line and closed on the next is not replaced today. The paired check excludes a newline inside brackets, which sends that text to the greedy pattern as well and leaves it unreplaced. The check's alternatives are separated by the brackets themselves, so it should not backtrack badly on long input.

Text without brackets currently goes through the two extra passes unchanged, because Regex.Replace finds nothing to replace. Those passes can only repeat the failure of the first one. When the wildcard count is zero I stop after the exact candidate, which gives the same null result with less work. When allowWildcards is false, only the exact candidate is produced, and that is how the log message code calls it.

The loops over the definitions differ only in the text they match, so adding more passes by copying them again is out of the question. I keep the first loop as a private helper that runs one pass, and drop the two masked copies. With one pass per call, the Match variable can live inside the loop. The candidates come from an iterator, so a match on the exact message never pays for any masking.

The parameter map needs some thought, since it is built from the matched candidate. A group that covers a bracketed part receives the zeros today, not the text between the brackets. I keep that: the map probably feeds the decoding of field values, where digits are expected and a placeholder name could fail to parse. What improves is that two bracketed fields now each get their own entry with their own width. I state this in the comments, because the zeros are otherwise surprising.

The public signatures stay as they are, including the overload that discards the map, so the editor and log code compile unchanged. The comments that speak of two further passes and of bracketed text as a single unit become false and have to be reworded. The overload's summary should say that several parts are allowed, because callers without interest in the map benefit as well.

Tests should pin down the examples above: 01[a]02[b] against the two-narrow pattern, against the narrow-and-wide pattern, and against ^01(?'x'....)$, which must now give null. A single part must still prefer a four-digit definition over an eight-digit one, even when the eight-digit one stands first in the list. Nested and unpaired brackets should be compared with the greedy result, and a message with seven parts should match when all fields are narrow or all are wide, but not when the widths are mixed.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves lists of message definitions as XML and finds the first definition whose pattern
  * matches a message written as hex text. Matching tries the definitions in list order, so when
- * several match, the first one in the list wins. With wildcards allowed, two more passes follow,
- * with bracketed text replaced first by four and then by eight zero digits. Load and Save write
- * any error to the console and rethrow it.
+ * several match, the first one in the list wins. With wildcards allowed, more passes follow in
+ * which every bracketed part is replaced by four or eight zero digits, from all parts narrow to
+ * all parts wide. Load and Save write any error to the console and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
 {
     public class MessageDefinitionList
     {
+        // The two field widths that a bracketed part can stand for.
+        private const string NarrowField = "0000";
+        private const string WideField = "00000000";
+
+        // Every further part doubles the number of passes, so beyond this many parts only the
+        // all-narrow and all-wide versions are tried.
+        private const int MaxMixedWildcards = 6;
+
+        // Matches text whose brackets are all closed on the same line and not nested.
+        private const string PairedBracketsPattern = @"^([^\[\]]*\[[^\[\]\n]*\])*[^\[\]]*$";
+        private const string SingleWildcardPattern = @"\[[^\[\]]*\]";
+        private const string BracketSpanPattern = @"\[.*\]";
+
         public static List<MessageDefinition> Load(string fileName)
         {
             try
@@ -97,7 +110,8 @@
         }
 
         /// <summary>
-        /// Convenience overload that discards the parameter map.
+        /// Convenience overload that discards the parameter map. With allowWildcards set, the
+        /// message may hold several bracketed parts, each standing for one field.
         /// </summary>
         public static MessageDefinition GetMatchingMessage(string asciiMessage, BindingList<MessageDefinition> messages, bool allowWildcards) 
         {
@@ -108,7 +122,9 @@
         /// <summary>
         /// Returns the first definition whose compiled pattern matches. Its map sends every group
         /// name, including "0" for the whole match, to the captured text. When messages is null or
-        /// nothing matches, both the result and the map are null.
+        /// nothing matches, both the result and the map are null. With allowWildcards set, each
+        /// bracketed part such as [a] stands for a field of four or eight digits, and the widths
+        /// may differ within one message. The map then holds the zero digits put in its place.
         /// </summary>
         public static MessageDefinition GetMatchingMessage(string asciiMessage, IList<MessageDefinition> messages, bool allowWildcards, out IDictionary<string, string> parameterMap) 
         {
@@ -121,18 +137,74 @@
             // Only spaces are removed; case is left alone because PrecompiledRegex ignores case.
             asciiMessage = asciiMessage.Replace(" ", string.Empty);
 
-            Match match = null;
+            foreach (string candidate in GetCandidates(asciiMessage, allowWildcards))
+            {
+                var matchingMessage = FindFirstMatch(candidate, messages, out parameterMap);
+                if (matchingMessage != null)
+                {
+                    return matchingMessage;
+                }
+            }
+
+            parameterMap = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts to match in the order to try them: the message itself and then, with
+        /// wildcards allowed, its versions with zero digits in place of the bracketed parts.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(string asciiMessage, bool allowWildcards)
+        {
+            yield return asciiMessage;
+            if (!allowWildcards)
+            {
+                yield break;
+            }
+
+            // Nested, unpaired or line-spanning brackets do not show where a part ends, so such
+            // text is masked from the first [ to the last ] of a line.
+            string wildcardPattern = Regex.IsMatch(asciiMessage, PairedBracketsPattern)
+                ? SingleWildcardPattern
+                : BracketSpanPattern;
+            int wildcardCount = Regex.Matches(asciiMessage, wildcardPattern).Count;
+            if (wildcardCount == 0)
+            {
+                // Nothing to replace, so another pass would only repeat the exact one.
+                yield break;
+            }
+
+            // Bit n of a choice makes part n wide: 0 is all narrow, -1 is all wide.
+            IEnumerable<int> widthChoices = wildcardCount <= MaxMixedWildcards
+                ? Enumerable.Range(0, 1 << wildcardCount)
+                : new[] { 0, -1 };
+            foreach (int wideParts in widthChoices)
+            {
+                var part = 0;
+                yield return Regex.Replace(
+                    asciiMessage,
+                    wildcardPattern,
+                    wildcard => (wideParts & (1 << part++)) != 0 ? WideField : NarrowField);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over the definitions in list order for a single candidate text.
+        /// </summary>
+        private static MessageDefinition FindFirstMatch(string candidate, IList<MessageDefinition> messages, out IDictionary<string, string> parameterMap)
+        {
             for (var msgNumber = 0; msgNumber < messages.Count; msgNumber++)
             {
                 var message = messages[msgNumber];
                 // Definitions with an empty Regex have no compiled pattern and are skipped.
                 if (message.PrecompiledRegex != null)
                 {
-                    match = message.PrecompiledRegex.Match(asciiMessage);
+                    var match = message.PrecompiledRegex.Match(candidate);
                     if (match.Success)
                     {
                         var map = new Dictionary<string, string>();
-                        // Groups that took no part in the match map to an empty string.
+                        // Groups that took no part in the match map to an empty string; groups
+                        // over a bracketed part map to the zero digits that replaced it.
                         message.PrecompiledRegex.GetGroupNames().ForEach(groupName =>
                         {
                             map.Add(groupName, match.Groups[groupName].Value);
@@ -144,57 +216,7 @@
                 }
             }
 
-            // if not found yet, use wildcard and look again
-            if (allowWildcards)
-            {
-                // The greedy \[.*\] spans from the first [ to the last ], so "01[a]02[b]" becomes
-                // "010000" and several bracketed parts collapse into one zero run.
-                string asciiMessageWith0000Mask = Regex.Replace(asciiMessage, @"\[.*\]", "0000");
-                for (var msgNumber = 0; msgNumber < messages.Count; msgNumber++)
-                {
-                    var message = messages[msgNumber];
-                    if (message.PrecompiledRegex != null)
-                    {
-                        match = message.PrecompiledRegex.Match(asciiMessageWith0000Mask);
-                        if (match.Success)
-                        {
-                            var map = new Dictionary<string, string>();
-                            message.PrecompiledRegex.GetGroupNames().ForEach(groupName =>
-                            {
-                                map.Add(groupName, match.Groups[groupName].Value);
-                            });
-
-                            parameterMap = map;
-                            return message;
-                        }
-                    }
-                }
-                
-                // The eight-zero pass serves fields eight digits wide and runs only when no
-                // definition matched with four zeros.
-                string asciiMessageWith00000000Mask = Regex.Replace(asciiMessage, @"\[.*\]", "00000000");
-                for (var msgNumber = 0; msgNumber < messages.Count; msgNumber++)
-                {
-                    var message = messages[msgNumber];
-                    if (message.PrecompiledRegex != null)
-                    {
-                        match = message.PrecompiledRegex.Match(asciiMessageWith00000000Mask);
-                        if (match.Success)
-                        {
-                            var map = new Dictionary<string, string>();
-                            message.PrecompiledRegex.GetGroupNames().ForEach(groupName =>
-                            {
-                                map.Add(groupName, match.Groups[groupName].Value);
-                            });
-
-                            parameterMap = map;
-                            return message;
-                        }
-                    }
-                }
-            }
-
-            // Also reached when allowWildcards is false and the exact pass found nothing.
+            // No definition matches this candidate; the caller goes on to the next one.
             parameterMap = null;
             return null;
         }
